Every manage page pays for its access checks with repeated database reads. A typical page calls CheckIsLogin and then ChkPermissions, often through two separate B_Admin instances, and each call runs its own SELECT * against the Admin table for the same admin in the same request. ChkPermissions also splits the whole permission list into a new array on every call. These checks run on every admin page load, so the extra round trips and allocations add up. Each request should read the admin row once. Which pages pass or redirect, and which permission strings match, must stay exactly as they are now.

Right now every public check starts with GetLoginAdmin. It takes the authenticated name from HttpContext.Current.User and runs "SELECT * FROM Admin WHERE AdminName=@AdminName". Nothing keeps the result, so the row is read again on every call. The manage pages usually call CheckIsLogin and then ChkPermissions. Several pages build both an `admin` and a `badmin` instance. A normal page load therefore costs at least two identical queries, and more on pages that check several permission codes. The header comment even states it: each check re-reads the Admin row.

The obvious fix, a field on B_Admin, does not work. The pages create more than one instance per request, so an instance field would only help calls made through the same object. The request is the right scope, and HttpContext.Items holds exactly that. It is created per request, dropped when the request ends, and every B_Admin instance reaches it through HttpContext.Current. A longer-lived cache, such as application state or HttpRuntime.Cache, would be wrong. LoginCode changes whenever the same name logs in again, and CheckMulitLogin depends on seeing the newest value. A cache that lasts only one request cannot become stale across requests. So I store the row under a private constant key, and I cache the null result for a missing admin as well. Items is a Hashtable and accepts null values, so I test with Contains, not with a null check. The anonymous case still returns early and caches nothing. It never queried in the first place.

The query also asks for far more than it uses. The checks read only Permissions and LoginCode, and GetLoginAdmin is private, so no other code sees the row. I narrow the select to those two columns. The row count still decides between a row and null, so a deleted admin still counts as logged out.

One case could break with caching: Login running in the same request as a check. Login overwrites LoginCode in the database. A row cached earlier in that request would keep the old code, and a later CheckMulitLogin in the same request would compare against the stale value. Today it would read the fresh one. To keep that behaviour, Login removes the cached entry once the UPDATE succeeds and before it issues the ticket. The login page probably makes no checks before logging in, but the removal costs nothing and keeps the logic consistent. If the update matches no rows, nothing changes in the database, so the cache can stay as it is.

ChkPermissions currently calls Split(',') on the permission string and then Array.IndexOf. That allocates an array and one string per piece on each call, only to find one exact match. I replace it with a scan over the string. The scan finds each comma with IndexOf(',', start), compares the length of each piece with code.Length, and then uses string.CompareOrdinal on that range. Array.IndexOf on strings uses string.Equals, which is ordinal and case-sensitive, so the results are the same. The loop runs while start <= list.Length, which also reaches the empty last piece after a trailing comma. IndexOf with start equal to the length simply returns -1.

The edge cases need checking against the old behaviour. For an empty Permissions value, including DBNull whose ToString gives "", Split returns one empty piece, so code "" matches. The scan checks the range from 0 to 0 with length 0 and also matches. For "news," with code "", both approaches find the empty last piece. A null code never matched before, because none of the split pieces is null. Now it returns false explicitly before code.Length is used. That happens after GetLoginAdmin, so the call order stays as before.

Two examples show the change. With Permissions "news,bbs" and code "bbs", the current code builds ["news","bbs"] and finds index 1. The scan skips "news" because its length is 4, not 3, then finds range 5 to 8 with length 3, compares it ordinally and returns true. With "news, bbs", the piece is " bbs" with length 4, so both versions return false, as the comment says. A page that calls CheckIsLogin and then ChkPermissions("bbsconfig") runs two Admin queries now and will run one.

Apart from these, CheckIsLogin and CheckMulitLogin keep their bodies. They simply benefit from the shared lookup. The header comment no longer claims that each check re-reads the row.

A test should pin down a few things. Two B_Admin instances in one request should issue one query. The matching of " bbs", empty codes and trailing commas should be unchanged. After a successful Login in a request that already cached the row, CheckMulitLogin should see the new LoginCode.

@@ -2,8 +2,9 @@
  * Admin sign-in and access checks for the manage pages, built on ASP.NET forms authentication.
  * Login matches the name and the MD5 hash against the Admin table and stores a fresh random
  * LoginCode in that row. The same code goes into the ticket's UserData, and CheckMulitLogin
- * compares the two, so under that check only the newest login of a name passes. Each check
- * re-reads the Admin row, and each failed check signs out and redirects to the login page.
+ * compares the two, so under that check only the newest login of a name passes. The Admin row
+ * is read at most once per request and shared by every check and every B_Admin instance of that
+ * request; each failed check signs out and redirects to the login page.
  */
 using System;
 using System.Data;
@@ -14,9 +15,13 @@
 {
     public class B_Admin
     {
+        // HttpContext.Items key for the Admin row of the current request.
+        private const string LoginAdminKey = "EvreTix.BLL.B_Admin.LoginAdmin";
+
         /// <summary>
         /// Returns null for an anonymous request or when the ticket's name has no Admin row, so a
-        /// deleted admin is treated like a logged-out one.
+        /// deleted admin is treated like a logged-out one. The result, null included, is kept in
+        /// HttpContext.Items for the rest of the request.
         /// </summary>
         private DataRow GetLoginAdmin()
         {
@@ -25,8 +30,15 @@
             {
                 return null;
             }
-            DataTable dt = SqlHelper.Query("SELECT * FROM Admin WHERE AdminName=@AdminName", new { AdminName = context.User.Identity.Name });
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            if (context.Items.Contains(LoginAdminKey))
+            {
+                return (DataRow)context.Items[LoginAdminKey];
+            }
+            // Only the columns the checks read.
+            DataTable dt = SqlHelper.Query("SELECT Permissions, LoginCode FROM Admin WHERE AdminName=@AdminName", new { AdminName = context.User.Identity.Name });
+            DataRow admin = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            context.Items[LoginAdminKey] = admin;
+            return admin;
         }
 
         private static void ToLogin()
@@ -48,9 +60,29 @@
         public bool ChkPermissions(string code)
         {
             DataRow admin = GetLoginAdmin();
+            if (admin == null || code == null)
+            {
+                return false;
+            }
             // Permissions is a comma list matched exactly: "news,bbs" grants "bbs", but "news,
-            // bbs" does not, because that piece is " bbs".
-            return admin != null && Array.IndexOf(admin["Permissions"].ToString().Split(','), code) >= 0;
+            // bbs" does not, because that piece is " bbs". The list is scanned in place, so no
+            // array of pieces is built.
+            string list = admin["Permissions"].ToString();
+            int start = 0;
+            while (start <= list.Length)
+            {
+                int end = list.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = list.Length;
+                }
+                if (end - start == code.Length && string.CompareOrdinal(list, start, code, 0, code.Length) == 0)
+                {
+                    return true;
+                }
+                start = end + 1;
+            }
+            return false;
         }
 
         public void CheckMulitLogin()
@@ -73,6 +105,8 @@
             {
                 return false;
             }
+            // A row cached earlier in this request still holds the old code.
+            HttpContext.Current.Items.Remove(LoginAdminKey);
             FormsAuthentication.Initialize();
             // Not persistent, it expires after the configured forms timeout, and it carries the
             // login code as UserData.
